A status label with its own BackColor is not coloured all the way to its edges. A thin strip along the left, top and right of the label keeps the status strip's background, even when the label has no border on those sides. Coloured labels without borders therefore look shrunken, and neighbouring ones show gaps between them. The label's colour should reach the edge of its content area on every side where no border is selected. Labels with borders on all sides should look exactly as they do today, and border lines should not move.

The label background is painted in two steps that know nothing of each other. The method takes ContentRectangle, narrows it by one pixel, insets the result by one pixel at the left and top, and fills it with the item's BackColor. Only after that does it look the item up as a ToolStripStatusLabel and read BorderSides. The fill therefore reserves room for border lines before anything has asked whether such lines exist, and that ordering is the cause of the fault.

Take a content rectangle of (0,0,100,20) and a label with BorderSides None. Today bounds becomes (0,0,99,20) and gradRect becomes (1,1,98,19). That fills columns 1 to 98 and rows 1 to 19, so column 0, row 0 and column 99 are never coloured, and no border covers them either. None is the default for BorderSides, so this is the ordinary case for a label that merely sets a colour, not an unusual configuration. Two such labels placed side by side with no margin would show two uncoloured columns at the seam.

With all four sides selected, the same rectangle is reasonable. The left line falls in column 0, the top line in row 0, the right line in column 98 and the bottom line in row 19. The fill does run under the right and bottom lines, but the border is painted afterwards and covers it. The present comment, which says the inset keeps the fill clear of the border lines, is thus only true for the left and top. I want this case to keep giving (1,1,98,19), because nothing looks wrong there.

The remedy is to make each reserved pixel depend on its own side. Starting from the full content rectangle, the left edge moves in by one only if Left is selected, the top edge only if Top is, and the right edge only if Right is. The bottom edge needs no adjustment: the present fill already ends on the last row in every case, and a bottom line simply goes over it. For the example, None gives (0,0,100,20), all sides give (1,1,98,19) as before, and Left|Right gives (1,0,98,20), which recovers the top row while the two vertical lines stay as they are.

One tempting shortcut is to drop the inset altogether and let the borders paint over a full fill. That works at the left and top, but not at the right. The border rectangle is one pixel narrower than the content area, so the right line sits in column 98 and column 99 lies outside it. A full fill would leave a coloured column beyond the right border on fully bordered labels, which is a visible change nobody wants. Removing the narrowing instead would move the right border line, which is just as unwelcome.

So two rectangles are needed: the content area as the basis for the fill, and the narrowed bounds for the borders. I keep both under separate names and correct the comment on the narrowing while I am there. It says the pixel is needed to keep the right line inside the content area, but ControlPaint already draws within the rectangle it is given. What the narrowing really does is place the line in the last column but one, and the comment should say so, since the fill now relies on that fact.

The sides have to be known before the fill, so the ToolStripStatusLabel lookup moves to the top of the method. The result of the as cast can in principle be null, and the border step already guards against that. I treat such an item as having no sides selected, which agrees with the fact that no border is drawn for it, and its colour then covers the whole content area.

The flat branch tests the same flags again, in four declaration and override pairs. I route those through the same small side test that the fill uses, so that the question of whether a side has a line is answered one way for both. The outcome is unchanged: Solid when the flag is set, None otherwise. The 3D branch casts the same sides value it read directly before, so it also draws the same edges. A 3D edge can be thicker than one pixel, but it is drawn after the fill and covers what lies beneath, so one reserved pixel remains enough.

Very small labels deserve a glance. For a content width of 1 and no sides, the present arithmetic ends at a width of -1 and paints nothing, while the new rectangle is one pixel wide and gets its colour. With all sides selected, the width is -1 as it is now. The condition that skips Color.Transparent and SystemColors.Control is untouched, so labels without a colour of their own still get no fill.

A test should render a label into a bitmap with a strong BackColor and check the corner and edge pixels for None, All, and each single side, in particular columns 0, 98 and 99 for Right alone. The rest of the program creates this renderer with its parameterless constructor and compares its type, and neither is affected, because only private helpers join the class.

@@ -1,7 +1,8 @@
 /*
  * Paints tool strips with the professional renderer's color table. Status strips get a vertical
  * gradient from the table's ToolStripGradientBegin to ToolStripGradientEnd, and all other strips
- * use the base rendering. Status labels get a background of their own BackColor and a border on
+ * use the base rendering. Status labels get a background of their own BackColor, which reaches the
+ * edge of the content area on every side without a border line, and a border on
  * the sides selected in BorderSides. A Flat style draws a 1-pixel MenuBorder line on each selected
  * side, and other styles use a 3D border. Defining CODE_ANALYSIS keeps the SuppressMessage
  * attribute in effect.
@@ -19,6 +20,25 @@
     {
         public ToolStripExpress2006Renderer() : base() { }
         public ToolStripExpress2006Renderer(ProfessionalColorTable professionalColorTable) : base(professionalColorTable) { }
+
+        private static bool HasSide(ToolStripStatusLabelBorderSides sides, ToolStripStatusLabelBorderSides side)
+        {
+            return (sides & side) != 0;
+        }
+
+        private static Rectangle GetFillRectangle(Rectangle content, ToolStripStatusLabelBorderSides sides)
+        {
+            int left = content.Left;
+            int top = content.Top;
+            int right = content.Right;
+            // Room is kept only where a border line is drawn: content (0,0,100,20) is filled as
+            // (1,1,98,19) with all sides selected and as (0,0,100,20) with none.
+            if (HasSide(sides, ToolStripStatusLabelBorderSides.Left)) left += 1;
+            if (HasSide(sides, ToolStripStatusLabelBorderSides.Top)) top += 1;
+            if (HasSide(sides, ToolStripStatusLabelBorderSides.Right)) right -= 1;
+            // A bottom line is painted over the fill, so the fill always runs to the bottom edge.
+            return Rectangle.FromLTRB(left, top, right, content.Bottom);
+        }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -38,40 +58,38 @@
 
         protected override void OnRenderToolStripStatusLabelBackground(ToolStripItemRenderEventArgs e)
         {
-            Rectangle bounds = e.Item.ContentRectangle;
-            // Narrowed by one pixel so the right border line is drawn inside the label's content
-            // area.
+            Rectangle content = e.Item.ContentRectangle;
+            // The border rectangle is one pixel narrower than the content area, so the right
+            // border line sits in the last column but one.
+            Rectangle bounds = content;
             bounds.Width -= 1;
+
+            // The fill depends on which sides get a border line, so they are read first. An item
+            // that is not a status label gets no border.
+            ToolStripStatusLabel lbl = e.Item as ToolStripStatusLabel;
+            ToolStripStatusLabelBorderSides sides = ToolStripStatusLabelBorderSides.None;
+            if (lbl != null) sides = lbl.BorderSides;
 
             // Fill background
             if (e.Item.BackColor != Color.Transparent && e.Item.BackColor != SystemColors.Control)
             {
-                Rectangle gradRect = bounds;
-                // The fill is inset so it stays clear of the border lines: bounds (0,0,99,20)
-                // becomes (1,1,98,19).
-                gradRect.X += 1; gradRect.Y += 1; 
-                gradRect.Width -= 1; gradRect.Height -= 1;
+                Rectangle gradRect = GetFillRectangle(content, sides);
                 SolidBrush bgBrush = new SolidBrush(e.Item.BackColor);
                 e.Graphics.FillRectangle(bgBrush, gradRect);
                 bgBrush.Dispose();
             }
 
             // Draw a border
-            ToolStripStatusLabel lbl = e.Item as ToolStripStatusLabel;
             if (lbl != null)
             {
                 if (lbl.BorderStyle == Border3DStyle.Flat)
                 {
-                    ButtonBorderStyle topBorderStyle = ButtonBorderStyle.Solid;
                     // Each side is Solid when its flag is set in BorderSides and None otherwise.
                     // For example, BorderSides Left|Right draws only the vertical lines.
-                    if ((lbl.BorderSides & ToolStripStatusLabelBorderSides.Top) == 0) topBorderStyle = ButtonBorderStyle.None;
-                    ButtonBorderStyle bottomBorderStyle = ButtonBorderStyle.Solid;
-                    if ((lbl.BorderSides & ToolStripStatusLabelBorderSides.Bottom) == 0) bottomBorderStyle = ButtonBorderStyle.None;
-                    ButtonBorderStyle leftBorderStyle = ButtonBorderStyle.Solid;
-                    if ((lbl.BorderSides & ToolStripStatusLabelBorderSides.Left) == 0) leftBorderStyle = ButtonBorderStyle.None;
-                    ButtonBorderStyle rightBorderStyle = ButtonBorderStyle.Solid;
-                    if ((lbl.BorderSides & ToolStripStatusLabelBorderSides.Right) == 0) rightBorderStyle = ButtonBorderStyle.None;
+                    ButtonBorderStyle topBorderStyle = HasSide(sides, ToolStripStatusLabelBorderSides.Top) ? ButtonBorderStyle.Solid : ButtonBorderStyle.None;
+                    ButtonBorderStyle bottomBorderStyle = HasSide(sides, ToolStripStatusLabelBorderSides.Bottom) ? ButtonBorderStyle.Solid : ButtonBorderStyle.None;
+                    ButtonBorderStyle leftBorderStyle = HasSide(sides, ToolStripStatusLabelBorderSides.Left) ? ButtonBorderStyle.Solid : ButtonBorderStyle.None;
+                    ButtonBorderStyle rightBorderStyle = HasSide(sides, ToolStripStatusLabelBorderSides.Right) ? ButtonBorderStyle.Solid : ButtonBorderStyle.None;
                     
                     // The flat border uses the table's MenuBorder color at 1 pixel wide on every
                     // drawn side.
@@ -85,7 +103,7 @@
                 {
                     // This cast works because Left, Top, Right and Bottom have the same bit values
                     // in both enums, so the same sides are drawn.
-                    Border3DSide side = (Border3DSide)lbl.BorderSides;
+                    Border3DSide side = (Border3DSide)sides;
                     ControlPaint.DrawBorder3D(e.Graphics, bounds, lbl.BorderStyle, side);
                 }
             }
